When a node has no application-configuration parameter, the application configuration view model gives its window an empty field list. It gives the same empty list when the node has the parameter but every field is marked hidden. The window cannot tell the two cases apart, so all it can show is a blank area with no explanation. When only some fields are hidden, nothing says that any were left out.

Let the window find out which case applies and how many fields were withheld. The field list itself, its order and which fields appear in it must stay as they are.

The constructor creates AppConfigFlds as an empty list, asks the node for the bit-field parameter under ParameterKeys.ConfigApp, and adds one view model per field whose Visible is true. If TryGetBitFieldParam returns false, the whole block is skipped and the list stays empty. That is deliberate: the comment there says a node without the parameter is not an error, and I agree with it.

The trouble is that the same empty list also comes out of a different path. If the parameter is there but no field has Visible set, the loop runs, adds nothing, and ends where the missing parameter ended. By the time the constructor returns, the knowledge of which path was taken is gone. The list is the only result offered, and a count of zero cannot carry two meanings.

There is a milder form of the same loss. When some fields are visible and some are hidden, the hidden ones are passed over without a trace. Someone looking for a setting that is not on screen has no hint that it exists and is being withheld, as opposed to not existing on this node at all. Both facts are known inside the constructor, so that is the cheapest place to record them.

I want three outcomes, so a bool is a poor fit. A flag such as "has the parameter" would still leave the window combining it with the list count to work out the middle case. An enum, AppConfigAvailability, with NotSupported, NoVisibleFlds and Available gives a binding a single value to switch on. I put it at namespace level and not inside the view model, because a nested type is awkward to refer to from markup.

A ready-made message string would be another way. I decide against it because wording and any translation belong to the window, and a view model that hands out one English sentence takes that choice away. Throwing when the parameter is missing is also wrong, since it would contradict the stated intent that such a node yields an empty list and would break whoever opens the window on one.

Showing the hidden fields on demand is a further possibility, and I leave it out. Fields are probably marked hidden for a reason that this class does not know, and the need here is an explanation, not access. A plain number, HiddenFldCount, tells the user that something is withheld without saying what it is, and no view model is created for a hidden field.

Both new properties can be getter-only and set in the constructor, like AppConfigFlds. The list is filled once and not rebuilt, so neither value can go stale and no change notification is needed. C# allows a getter-only auto property to be assigned, and incremented, within the constructor of its own class, so HiddenFldCount++ in the loop is valid without a backing field or a local counter.

For the state, I set NotSupported before the lookup and overwrite it after the loop when the lookup succeeds. NotSupported is also the enum's first member, so it would be the default anyway, but writing it out makes the case readable at the point where the comment talks about it. After the loop, the choice between Available and NoVisibleFlds rests on whether AppConfigFlds has any entries, which ties the state directly to what the window displays.

Take a parameter with three fields, one of them hidden. Today the window gets two entries and nothing more. With the new lines it gets the same two entries in the same order, HiddenFldCount is 1 and Availability is Available. Now take a parameter with three fields, all hidden. Today the list has zero entries. Afterwards it still has zero entries, but HiddenFldCount is 3 and Availability is NoVisibleFlds. A node without the parameter also has zero entries, and now reports a count of 0 and NotSupported.

One corner needs a decision: a parameter whose GetAllFields returns nothing at all. The parameter exists, so NotSupported would be false, and nothing is on display, so Available would be false too. I let it fall under NoVisibleFlds, with HiddenFldCount at 0. The count already separates it from the case where everything is hidden, so a fourth enum member is not worth having, but the enum's documentation should say so.

NotSupported is only as precise as TryGetBitFieldParam. The existing comment says it returns false when the node does not have the parameter, and I rely on that. Whether it can also return false for some other reason, such as a parameter of another kind under the same key, still has to be checked in the node code. If it can, the outcome for the window is still reasonable, since there is nothing it could show.

Nothing existing has to move for this. AppConfigFlds keeps its type, IList of IFieldVM, the Visible test and the call to FieldVMFactory are the same, and the additions are one new type and two read-only properties. A window that ignores them behaves as it does now; to benefit, its markup has to bind to them, which is separate work. The comments do need attention, though: the opening description, the constructor summary and the note about hidden fields should all mention what is now recorded.

A test should build the view model on a fake node and pin down the four cases above: parameter missing, all fields hidden, some hidden, and no fields defined. Each should check the entry count, HiddenFldCount and Availability together, because the value of the feature lies in the combination. The mixed case should also place the hidden field between two visible ones and assert that the order of the remaining entries follows GetAllFields, so that the counting branch cannot disturb the list.

@@ -3,7 +3,9 @@
  * bit-field parameter stored under kParamAppConfigSelect, keeps only the fields marked visible,
  * and wraps each one through FieldVMFactory. The list is filled once in the constructor and is
  * never changed afterwards. If the node lacks that parameter, the list stays empty instead of the
- * constructor failing. Disposing this view model disposes every field view model it created, so
+ * constructor failing. Availability tells that case apart from a parameter whose fields are all
+ * hidden, and HiddenFldCount says how many fields were left out, so the window can explain an empty
+ * or shortened list. Disposing this view model disposes every field view model it created, so
  * whoever owns the window must call Dispose when the window closes.
  */
 using System;
@@ -16,6 +18,31 @@
 
 namespace Syraren.Applications.ClearView.ViewModel
 {
+    /// <summary>
+    /// <para>Tells what the node offered for <see cref="AppConfigWindowVM.AppConfigFlds"/>.</para>
+    /// <para>An empty list alone does not say whether the node lacks the application-configuration
+    /// parameter or has it without any visible field.</para>
+    /// </summary>
+    public enum AppConfigAvailability
+    {
+        /// <summary>
+        /// The node does not have the application-configuration parameter.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// <para>The node has the parameter, but none of its fields is marked visible.</para>
+        /// <para>A parameter that defines no fields at all is reported this way too, with
+        /// <see cref="AppConfigWindowVM.HiddenFldCount"/> at zero.</para>
+        /// </summary>
+        NoVisibleFlds,
+
+        /// <summary>
+        /// The node has the parameter, and at least one of its fields is marked visible.
+        /// </summary>
+        Available,
+    }
+
     /// <summary>
     /// <para>Implements the <see cref="IDisposable"/> interface for restoring unmanaged resources.</para>
     /// <para>Inherits from <see cref="IRebindToActiveNode"/> for node updating.</para>
@@ -39,6 +66,8 @@
         /// <summary>
         /// <para>Initializes a new instance of the <see cref="AppConfigWindowVM"/> class.</para>
         /// <para>Generates the collection of <see cref="BitFieldParam"/> defined in key 0xAB.</para>
+        /// <para>Also records in <see cref="Availability"/> and <see cref="HiddenFldCount"/> why
+        /// the collection is empty or shorter than the parameter's own list of fields.</para>
         /// </summary>
         /// <param name="node">The <see cref="INode"/> that contains most parameters</param>
         /// <exception cref="ArgumentNullException"><paramref name="node"/> is null!</exception>
@@ -55,7 +84,9 @@
             // Populate the 'AppConfigFlds' collection with the 'AppConfig' fields
             AppConfigFlds = new List<IFieldVM>();
             // A node without the application-configuration parameter is not an error:
-            // TryGetBitFieldParam returns false and AppConfigFlds stays empty.
+            // TryGetBitFieldParam returns false, AppConfigFlds stays empty and Availability keeps
+            // the value set here.
+            Availability = AppConfigAvailability.NotSupported;
             if (node.TryGetBitFieldParam(
                 ParameterKeys.ConfigApp, out IBitFieldParam appConfig))
             {
@@ -63,14 +94,25 @@
                 foreach (var appCfgFld in appConfig.GetAllFields())
                 {
                     // Hidden fields get no view model at all, so they are never created or
-                    // disposed here. For example, three fields with one hidden yield two entries.
+                    // disposed here; they are only counted. For example, three fields with one
+                    // hidden yield two entries and a HiddenFldCount of one.
                     if (appCfgFld.Visible)
                     {
                         // Every view model added here is owned by this instance and is released in
                         // Dispose.
                         AppConfigFlds.Add(FieldVMFactory.Instance.Create(appCfgFld));
                     }
+                    else
+                    {
+                        HiddenFldCount++;
+                    }
                 }
+
+                // The parameter exists, so an empty list now means that there was no visible
+                // field to show, not that the node lacks the parameter.
+                Availability = AppConfigFlds.Count > 0
+                    ? AppConfigAvailability.Available
+                    : AppConfigAvailability.NoVisibleFlds;
             }
         }
 
@@ -83,6 +125,22 @@
         /// Gets the collection of fields that visibility should be bound to
         /// </summary>
         public IList<IFieldVM> AppConfigFlds { get; }
+
+        /// <summary>
+        /// <para>Gets whether the node has the application-configuration parameter and, if so,
+        /// whether any of its fields is visible.</para>
+        /// <para>A window can bind to this to explain an empty <see cref="AppConfigFlds"/>.
+        /// The value is set once in the constructor, so it raises no change notification.</para>
+        /// </summary>
+        public AppConfigAvailability Availability { get; }
+
+        /// <summary>
+        /// <para>Gets the number of fields that the parameter defines but that are left out of
+        /// <see cref="AppConfigFlds"/> because they are not marked visible.</para>
+        /// <para>Zero if the node does not have the parameter. The value is final once the
+        /// constructor returns, so it raises no change notification.</para>
+        /// </summary>
+        public int HiddenFldCount { get; }
 
         #region IDisposable Pattern
 
